With the Open style, chords are not led smoothly from one to the next. Every second note of an Open chord sounds an octave up, yet the next chord is chosen by comparing its notes before that raise with the previous chord's notes after it. Simply repeating a major seventh chord can therefore make it jump to another inversion. Open chords should be chosen by how near they really sound to the chord before, so a repeated Cmaj7 stays put. Open results after a previous chord may change; first chords and the other styles must keep today's notes.

Voice hands the chord's pitch classes to Close together with the previous notes from 48 up, and Close returns the cheapest close voicing. Only afterwards does the Open case lift every second note by twelve and add the bass. The program feeds each result of Voice back in as the previous argument for the next chord, so in an Open run the previous list already contains lifted notes. The candidates that Close weighs against it do not.

That mismatch is the cause. The cost sums, for each note of a candidate, the distance to the nearest previous note, which only makes sense when both sides are laid out alike. Here one side is the compact chord and the other is the spread one, so even the voicing that has just been played is charged for its own lifted notes, and a different inversion can undercut it.

Cmaj7 shows it, with pitch classes 0, 4, 7 and 11. With no previous chord, [60, 64, 67, 71] averages 65.5 and costs 1.5. The inversion [59, 60, 64, 67] is equally far from the center but pays 0.03 for the tie-break, so root position wins. Open then returns [36, 60, 67, 76, 83]. When the same chord comes again, the previous notes are 60, 67, 76 and 83. Under the present lines [60, 64, 67, 71] costs 0 + 3 + 0 + 4 plus 0.15, which is 7.15, while [59, 60, 64, 67] costs 1 + 0 + 3 + 0 plus 0.15, which is 4.15. The second one wins and the output becomes [36, 59, 64, 72, 79], although nothing in the music has changed.

I want the candidate measured in the shape in which it will be heard. For Open, that means lifting its alternate notes first and then summing the distances. In the same example root position becomes 60, 76, 67, 83 and matches the previous notes exactly, so it costs only the 0.15 of center pull. The rival becomes 59, 72, 64, 79 and costs 1 + 4 + 3 + 3 plus 0.15, or 11.15. The repeated chord stays where it is.

The other way round would be to take the lift out of the previous list before comparing. I decide against that because the list is sorted by pitch and no longer records which notes were lifted. Taking the upper half works while the chord is compact, but in a wide chord a lifted note can end up below one that was never lifted. Laying out the candidate needs no guessing, whatever the number of notes. It also leaves the signature of Voice alone, where returning the close voicing as an extra value would burden every caller.

The lifting rule then has two users, the Open case and the cost, and they must never disagree. I therefore want it in one small helper used by both. It sorts its input first, as the Open case does today, and leaves the bass out, because the bass sits between 36 and 47 and the filter at 48 already keeps it out of the comparison. Close has to know the style, and as a private method it can take it as a parameter without any effect outside.

Everything else in the choice keeps referring to the close notes: the 48 to 84 range check, the average used for the center pull, and the returned list. A first chord has no distance term, so its cost is the same as before in every style. For styles other than Open the notes compared are the close ones, as now, so their results do not move. Open can still place a lifted note above 84, as it does today.

One case deserves care. If a caller passes a previous chord made in another style, an Open candidate is now compared in its spread form with those notes, so the choice after a change of style can differ from today's. I accept that, since it compares what is heard on both sides, and a run of chords probably keeps one style throughout. Not every Open progression changes either: after C as 60, 67, 76, an F chord picks [60, 65, 69] both ways, at 4.07 under the present cost and 3.07 under the new one.

A test should pin down the repeated Cmaj7 in Open, expecting [36, 60, 67, 76, 83] from both calls when the first result is passed to the second. The C to F step is worth keeping beside it as a case that must not move. I would also fix a first chord in Open, and a short progression in a non-Open style, at today's notes, so that a later change to the cost cannot quietly shift them.

@@ -1,7 +1,9 @@
 /*
  * Turns a chord into MIDI note numbers. Its distinct pitch classes go to Close, which picks the
- * inversion and octave nearest the previous chord. The style then adds a bass at 36 plus its pitch
- * class for Open and Bass, or, for other styles, just below the voicing for a slash chord.
+ * inversion and octave nearest the previous chord. Open also raises every second note an octave
+ * (Spread), and Close measures its candidates in that layout, because the previous chord comes in
+ * with its own notes already raised. The style then adds a bass at 36 plus its pitch class for
+ * Open and Bass, or, for other styles, just below the voicing for a slash chord.
  */
 namespace AlsaFen.Core.Model;
 
@@ -9,21 +11,23 @@
 {
     const int Center = 64;
 
+    /// <summary>The MIDI notes of a chord in the given style, with any bass the style adds.
+    /// To lead smoothly from one chord to the next, pass the list returned for the chord before
+    /// as <paramref name="previous"/>, just as it came back: the notes are compared as they
+    /// sound, so the raised notes of an Open chord must stay raised.</summary>
     public static IReadOnlyList<int> Voice(ChordModel chord, ChordVoicingStyle style,
         IReadOnlyList<int>? previous = null)
     {
         var pcs = ChordSymbol.Intervals(chord.Quality).Select(i => (chord.Root + i) % 12).Distinct().ToList();
         var bass = chord.Bass >= 0 ? chord.Bass : chord.Root;
         // Notes under 48, such as a bass added by an earlier call, are left out of the distance.
-        var voiced = Close(pcs, previous?.Where(p => p >= 48).ToList());
+        var voiced = Close(pcs, style, previous?.Where(p => p >= 48).ToList());
         switch (style)
         {
             case ChordVoicingStyle.Open:
             {
                 var open = new List<int> { 36 + bass };
-                var ascending = voiced.OrderBy(p => p).ToList();
-                for (int i = 0; i < ascending.Count; i++)
-                    open.Add(ascending[i] + (i % 2 == 1 ? 12 : 0));
+                open.AddRange(Spread(voiced));
                 return open.Distinct().OrderBy(p => p).ToList();
             }
             case ChordVoicingStyle.Bass:
@@ -42,9 +46,22 @@
         return voiced;
     }
 
+    /// <summary>The Open layout of a close voicing: counting up from the lowest note, every
+    /// second note goes an octave higher. The notes keep their close order, so the result is
+    /// not sorted by pitch, and the bass is not part of it.</summary>
+    static List<int> Spread(List<int> voiced)
+    {
+        var spread = voiced.OrderBy(p => p).ToList();
+        for (int i = 1; i < spread.Count; i += 2)
+            spread[i] += 12;
+        return spread;
+    }
+
     /// <summary>The close voicing, over every inversion and octave that stays within
-    /// MIDI 48–84, nearest to the previous chord (or to the center when there is none).</summary>
-    static List<int> Close(List<int> tones, List<int>? previous)
+    /// MIDI 48–84, nearest to the previous chord (or to the center when there is none).
+    /// For Open, nearness to the previous chord is measured on the spread notes; the range,
+    /// the pull to the center and the returned notes are those of the close voicing.</summary>
+    static List<int> Close(List<int> tones, ChordVoicingStyle style, List<int>? previous)
     {
         List<int>? best = null;
         double bestCost = double.MaxValue;
@@ -66,8 +83,13 @@
             // With no previous chord, C major scores 0.33 for [60, 64, 67] against about 3.68 for
             // [64, 67, 72], so root position at 60 wins; the strict < keeps the first of equal
             // costs.
+            // With one, the notes are compared as they will sound. Cmaj7 in Open after itself
+            // (60, 67, 76, 83) scores 0.15 for [60, 64, 67, 71], which spreads to those very
+            // notes, and so stays in place; unspread it would score 7.15 and lose to
+            // [59, 60, 64, 67].
+            var sounding = style == ChordVoicingStyle.Open ? Spread(voiced) : voiced;
             double cost = previous is { Count: > 0 }
-                ? voiced.Sum(p => previous.Min(q => Math.Abs(p - q))) + 0.1 * Math.Abs(voiced.Average() - Center)
+                ? sounding.Sum(p => previous.Min(q => Math.Abs(p - q))) + 0.1 * Math.Abs(voiced.Average() - Center)
                 : Math.Abs(voiced.Average() - Center) + 0.01 * root;   // tie-break: root position
             if (cost < bestCost)
             {
